The connection setup in DeviceManager repeats itself. ConnectSerial and ConnectNetwork are line-for-line copies that differ only in the transport, the connection type they record and one word in the log text. ConnectAscom buries about twenty lines of result-shape parsing inside the connect flow, and it resolves the driver ProgId twice for one reply. Each copy has to be kept in step by hand when the connect sequence changes. The connect logic should exist once, and the parsing should be readable apart from the flow. Callers must see no change in results, log texts or exception handling.

Today ConnectSerial and ConnectNetwork run the same sequence. Each enters a try, calls Disconnect, asks its transport to connect, sets `_currentConnectionType` to its own enum value if that returns true, and returns false otherwise. The catch writes a line of the form "✗ 串口连接失败: …" or "✗ 网络连接失败: …" and returns false. Only three things differ: the transport call, the enum value and the word in the log message. The explanatory comments exist only in the serial copy, which says that Disconnect closes all three transports and resets GvnResponse and MountType, that failure leaves the type at None, and that thrown errors become false. A reader of ConnectNetwork has to assume the same holds there.

ConnectAscom follows the same outline, but its result is an object rather than a bool. It works out success inline. If the reply is a `Dictionary<string, object>`, it checks `ContainsKey("success")` and then type-tests the indexer value. Otherwise it reflects for a `success` property and type-tests the value it reads. That parsing has nothing to do with the connect sequence, yet it sits in the middle of it. In the success branch, `AscomService.ResolveProgId(ascomDriver)` is called once for the console line and again for the `ascomProgId` field of the reply.

A change to the shared sequence, such as what happens before the transport is tried or how failure is reported, now has to be made in two places for serial and network. It also has to be checked against the ASCOM path by eye.

For serial and network I plan one private method, `ConnectTransport`, that takes the `ConnectionType` to record, a `Func<bool>` that performs the transport connect, and the label used in the failure message. Its body is the current try/catch, moved as it stands: Disconnect, then the delegate, then the type assignment on true. The catch keeps the label in front of "连接失败: ". The comments from the serial copy move into this method, so they now describe both transports. ConnectSerial then becomes a single call passing `ConnectionType.Serial`, a lambda around `_serialComm.Connect(portName, baudRate)` and "串口". ConnectNetwork passes `ConnectionType.Network`, a lambda around `_networkComm.Connect(ipAddress, port)` and "网络". Both public signatures, including the defaults 9600 and 4030, stay exactly as they are. Callers that pass only a port or an address still compile and still get the same defaults.

I considered adding the ASCOM connect to the same helper, but it does not fit well. ConnectAscom returns the service's own result object on failure, and a different anonymous object on success. Its catch returns a `{ success, message }` object instead of logging and returning false. Forcing all of that through a `Func<bool>` would mean capturing the result in a closure variable and keeping a separate catch. Because the field is non-nullable, that would also need a nullable local or a suppression. That adds more machinery than it removes. The clean split is to keep ConnectAscom's own flow and pull only the result-shape reading out into `ReadSuccessFlag`.

`ReadSuccessFlag` is a private static method that takes the connect result. For a dictionary it returns true only when `TryGetValue("success", …)` finds a value that is a bool and that value is true. This matches the old `ContainsKey` plus indexer plus `is bool` check without looking the key up twice. For any other object it reflects for a `success` property and returns true only if the property exists and its value is a true bool. A missing key, a missing property or a non-bool value gives false, exactly as the old `success = false` default did. The comment that explained the two shapes moves onto this method.

One edge case is a null connect result. Today the dictionary test fails for null and the else branch calls `connectResult.GetType()`, which throws a NullReferenceException. ConnectAscom's catch turns that into `{ success = false, message = … }`. The new method keeps the unguarded `connectResult.GetType()` call, so null still throws at the same point. The exception still lands in ConnectAscom's catch, and the caller still gets the same failure object with the runtime's message. Adding a null guard would quietly change that into a returned null, so I am not adding one.

In the success branch I plan to resolve the ProgId once into a local named `ascomProgId` and use it for both the log line and the reply. The reply keeps its field name because the anonymous member is written `ascomProgId = ascomProgId`. ResolveProgId is probably a pure mapping from the driver name to a ProgId string, so one call gives the same value two calls did. That is worth checking before the change lands, but nothing suggests it has side effects.

Two worked examples show the behaviour before and after. First, `ConnectSerial("COM3")` where the serial transport's Connect returns true. Today that sets the type to Serial and returns true. After the change, `ConnectTransport(ConnectionType.Serial, …, "串口")` runs Disconnect, calls the lambda, which calls `_serialComm.Connect("COM3", 9600)`, records Serial and returns true. If that Connect instead throws an exception with the message "Access denied", today the console shows "✗ 串口连接失败: Access denied" and the method returns false. With the label "串口" placed in front of "连接失败: ", the interpolated text comes out character for character the same, and the result is still false.

Second, suppose AscomService.Connect returns a dictionary whose "success" entry is the string "true". Today the `is bool` test fails, success stays false, and the dictionary is returned unchanged. With `ReadSuccessFlag`, `TryGetValue` finds the entry, the `is bool` pattern fails, the method returns false, and ConnectAscom still returns the same dictionary. If the service instead returns an anonymous `{ success = true, … }`, the reflection path reads true both before and after, the type becomes Ascom, and the simplified success object is returned.

Evaluation order matters for the connect lambdas. Today Disconnect runs before `_serialComm.Connect`. The lambda is invoked only after Disconnect inside the helper, so the order holds, and the argument values are captured from parameters that nothing reassigns. Disconnect still runs inside the try, so an exception from Disconnect itself is still logged under the transport's label and turned into false, as it is now.

Nothing else in the class needs to change. The header comment, which says each connect method first calls Disconnect and records its type only on success, remains true for all three. IsConnected, SendCommand and the failure counter are untouched. `Func` comes from System, which the file already imports, and `Dictionary` from System.Collections.Generic, which is also already imported, so no new using directive is needed.

A test should pin down that serial and network failures still produce their distinct log texts and return false, and that a successful connect records the right `CurrentConnectionType`. For ASCOM it should cover both result shapes with a true bool, a non-bool "success", a missing key or property, and a null result. The null case should still surface as `success = false` with a message rather than as a null reply. It should also assert that the `ascomProgId` field in a success reply equals `ResolveProgId(ascomDriver)`.

@@ -115,9 +115,10 @@
         public ConnectionType CurrentConnectionType => _currentConnectionType;
         
         /// <summary>
-        /// 连接到串口
-        /// </summary>
-        public bool ConnectSerial(string portName, int baudRate = 9600)
+        /// Shared connect sequence for the serial and network transports: close whatever is open,
+        /// try the transport, and record its connection type only when it reports success.
+        /// </summary>
+        private bool ConnectTransport(ConnectionType connectionType, Func<bool> connect, string transportLabel)
         {
             try
             {
@@ -127,9 +128,9 @@
                 
                 // On failure the type stays None from the Disconnect above, so IsConnected reports
                 // false.
-                if (_serialComm.Connect(portName, baudRate))
-                {
-                    _currentConnectionType = ConnectionType.Serial;
+                if (connect())
+                {
+                    _currentConnectionType = connectionType;
                     return true;
                 }
                 return false;
@@ -138,32 +139,25 @@
             {
                 // Exceptions are logged and turned into false, so the caller cannot tell a thrown
                 // error from a plain refusal.
-                Console.WriteLine($"✗ 串口连接失败: {ex.Message}");
+                Console.WriteLine($"✗ {transportLabel}连接失败: {ex.Message}");
                 return false;
             }
         }
         
         /// <summary>
+        /// 连接到串口
+        /// </summary>
+        public bool ConnectSerial(string portName, int baudRate = 9600)
+        {
+            return ConnectTransport(ConnectionType.Serial, () => _serialComm.Connect(portName, baudRate), "串口");
+        }
+        
+        /// <summary>
         /// 连接到网络
         /// </summary>
         public bool ConnectNetwork(string ipAddress, int port = 4030)
         {
-            try
-            {
-                Disconnect(); // 先断开现有连接
-                
-                if (_networkComm.Connect(ipAddress, port))
-                {
-                    _currentConnectionType = ConnectionType.Network;
-                    return true;
-                }
-                return false;
-            }
-            catch (Exception ex)
-            {
-                Console.WriteLine($"✗ 网络连接失败: {ex.Message}");
-                return false;
-            }
+            return ConnectTransport(ConnectionType.Network, () => _networkComm.Connect(ipAddress, port), "网络");
         }
         
         /// <summary>
@@ -180,35 +174,13 @@
                 object connectResult = _ascomService.Connect(connectionType, port, baudRate, ip, networkPort, ascomDriver);
                 
                 // 检查 success 字段
-                bool success = false;
-                // The service result may be a dictionary or an object with a success property,
-                // such as an anonymous type, and both shapes are read; a missing or non-bool value
-                // leaves success false.
-                if (connectResult is Dictionary<string, object> dict)
-                {
-                    if (dict.ContainsKey("success") && dict["success"] is bool)
-                    {
-                        success = (bool)dict["success"];
-                    }
-                }
-                else
-                {
-                    // 尝试反射获取 success 属性
-                    var successProp = connectResult.GetType().GetProperty("success");
-                    if (successProp != null)
-                    {
-                        var successValue = successProp.GetValue(connectResult);
-                        if (successValue is bool)
-                        {
-                            success = (bool)successValue;
-                        }
-                    }
-                }
+                bool success = ReadSuccessFlag(connectResult);
                 
                 if (success)
                 {
                     _currentConnectionType = ConnectionType.Ascom;
-                    Console.WriteLine($"✓ ASCOM 连接成功（驱动: {AscomService.ResolveProgId(ascomDriver)}，设备信息将在后续查询中获取）");
+                    string ascomProgId = AscomService.ResolveProgId(ascomDriver);
+                    Console.WriteLine($"✓ ASCOM 连接成功（驱动: {ascomProgId}，设备信息将在后续查询中获取）");
                     
                     // 返回简化的成功响应，避免在主线程调用可能阻塞的 ASCOM API
                     return new
@@ -217,7 +189,7 @@
                         message = "ASCOM 连接成功",
                         connectionType = "ascom",
                         ascomDriver = ascomDriver,
-                        ascomProgId = AscomService.ResolveProgId(ascomDriver),
+                        ascomProgId = ascomProgId,
                         device = "N/A",
                         driver = "N/A",
                         mountType = "N"
@@ -240,6 +212,24 @@
                     message = ex.Message
                 };
             }
+        }
+        
+        /// <summary>
+        /// Reads the success flag from an AscomService connect result. The result may be a
+        /// dictionary or an object with a success property, such as an anonymous type, and both
+        /// shapes are read; a missing or non-bool value gives false. A null result throws from
+        /// GetType, which ConnectAscom reports as a failure.
+        /// </summary>
+        private static bool ReadSuccessFlag(object connectResult)
+        {
+            if (connectResult is Dictionary<string, object> dict)
+            {
+                return dict.TryGetValue("success", out var dictValue) && dictValue is bool dictSuccess && dictSuccess;
+            }
+            
+            // 尝试反射获取 success 属性
+            var successProp = connectResult.GetType().GetProperty("success");
+            return successProp != null && successProp.GetValue(connectResult) is bool propSuccess && propSuccess;
         }
         
         /// <summary>
